Hole-to-hole distances are wrong for deviated holes. A distance detail measures from a point down one hole to the straight line between the other hole's collar and toe. When the other hole's working track bends, that chord can pass far from where the hole really runs, so the reported spacing is off. The reported depth on that hole is also off, because it is taken as a fraction of the chord rather than of the length down the hole. Distances should follow the other hole's actual track. Straight holes should give the same results as today.

Today the measuring constructor of `DistanceDetail` finds one point `p` down the `from` hole. It then takes exactly two points of the `to` hole, the one at depth 0 and the one at `to.GetHoleDepth(designTrack)`. It hands `p` and that pair to `EVGeometricAlgor.FindClosestApproachSegment`, so the whole `to` hole is treated as one straight segment from collar to toe. For a design track that is probably right, since design holes are normally straight. The working track comes from `GetPointDownHole`, and that follows the surveyed hole, which can curve. Between collar and toe the chord cuts the inside of the bend, and the distance from `p` is measured to a line the hole never follows.

The reversed case has a second problem. There `Depth` becomes `t * T3DVector.Distance3D(a, b)`, which is the fraction along the chord times the chord length. For a bent hole the chord is shorter than the hole, so the depth comes out short. The matched point `q` is also not on the hole at all.

Here is an example. Say the `to` hole runs from (0,0,0) through (1,0,-10) to (0,0,-20), and the point measured from is (3,0,-10). The chord is the line x = 0, so today the distance is 3 and the reversed depth is 0.5 of a 20-long chord, which is 10. The hole actually passes x = 1 at that level, so the true spacing is about 2 and the depth along the hole is a little over 10. When the holes' true spacing is compared, that error decides which pair counts as closest. Callers keep the detail with the smaller `Distance`, so a deviated neighbour can be passed over or picked wrongly.

My plan is to walk the `to` track in short pieces and treat each piece as its own straight segment. I cut the track at even depth steps from 0 up to the hole's depth, with the last piece ending exactly at `toLength`. I fetch the track point at each cut through the same `GetDesignPointDownHole` or `GetPointDownHole` call with the same `false` argument as now. I run `FindClosestApproachSegment` on each piece and keep the smallest result. The depth on the `to` hole becomes the start depth of the winning piece plus `t` times the piece's depth span. That is an along-hole depth, not a chord fraction.

The code suggests another option: keep one segment but aim it at the sampled point closest to `p`. That finds the right region yet still measures against a line through two sample points, and it needs the same sampling anyway. Piecewise segments give the closest point on a polyline that follows the hole, and they reuse the geometric routine the class already calls, so no new geometry enters. I choose a piece length of 0.5 as a private constant. It is small next to normal hole spacings and burdens, and it costs only a few dozen calls per hole. The constant is private, so nothing outside depends on it.

Straight holes must not change. When the track is straight, every piece is collinear with the old chord. The closest point on the union of the pieces is the same point as on the chord, so `Distance`, `From` and `To` are unchanged. The along-hole depth equals the chord fraction times the chord length, so the reversed `Depth` is unchanged too. At a cut between two pieces both give the same distance. I keep only a strictly smaller one, so the first wins, and the depth is the same either way. The existing test that expects a depth of `toe - 0.5` on a vertical hole should therefore still pass as it is.

I have checked the edge cases. When `toLength` is zero or negative, I use a single piece from 0 to `toLength`, which is exactly the pair the code asks for today. The result then matches the present behaviour, apart from the depth scaling, which was zero anyway when the two points coincide. If a track point comes back null, the code today would pass it straight into the geometry call. Now I skip any piece with a null end, so one missing sample does not spoil the rest. If every piece is skipped or every distance is NaN, the object stays as the empty constructor leaves it, with null holes and `Distance` at `double.MaxValue`. `IsValid` already reports that as invalid, the same verdict it gives today for a NaN distance. Pieces start from `Distance` at `double.MaxValue`, so the first real result always wins.

The two identical ternaries, design track or working track, now appear at more call sites. I fold them into one small private static helper that takes the hole, the depth, the boolean passed through to the track call and the design flag. The point down the `from` hole uses the same helper with `true`, as before. The helper only picks between the two calls the constructor already makes.

Nothing public changes shape. The constructor keeps its signature, and the properties keep their names and setters. The empty constructor still yields a detail farther than any real one. The class summary and the constructor's summary both say the distance is to the track "between collar and toe" or to "the next hole's track". I reword them to say that the track is followed piece by piece and that the reported depth is measured along the hole. That keeps them true.

A test should pin down three things. First, for two straight holes the results match the old chord values exactly, which the existing vertical case largely covers. Second, a hole whose working track bends toward the measured point gives a distance clearly smaller than the chord distance. Third, in the reversed case `Depth` is the along-hole depth of the matched point, not the chord fraction. A test should also confirm that a zero-length `to` hole still produces a detail whose validity matches today's.

The cost is one geometry call per half unit of the other hole's length, instead of one call per detail. For blast holes tens of units long this stays small. Each piece with both ends present allocates a fresh `T3DVector` for `q`, so I keep only the winner's and do not copy it.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Distance from a point down one hole to the nearest point of the next hole's track. The
+	/// Distance from a point down one hole to the nearest point of the next hole's track, which is
+	/// followed piece by piece so that deviated holes are measured where they really run. The
 	/// holes are reported in their given order (reversed swaps them back).
 	/// </summary>
 	public class DistanceDetail
@@ -62,32 +63,58 @@
 		public double Depth { get; private set; }
 		public double Distance { get; private set; } = double.MaxValue;
 
+		/// <summary>Longest piece of the other hole's track that is measured as one straight segment.</summary>
+		private const double TrackSegmentLength = 0.5;
+
 		/// <summary>An empty detail, farther than any real one.</summary>
 		public DistanceDetail() { }
 
 		/// <summary>
 		/// Measures from the point at depth down from (along its design track when designTrack,
 		/// else its working track) to the closest point of to's track between collar and toe.
+		/// The track of to is taken in short straight pieces, so a bent hole is followed rather
+		/// than replaced by its collar-to-toe chord; when reversed, Depth is measured along to.
 		/// </summary>
 		public DistanceDetail(SPHole from, SPHole to, double depth, bool reversed, bool designTrack)
 		{
-			T3DVector p = designTrack ? from.GetDesignPointDownHole(depth, true) : from.GetPointDownHole(depth, true);
+			T3DVector p = TrackPoint(from, depth, true, designTrack);
 			if (p == null)
 				return;
 			double toLength = to.GetHoleDepth(designTrack);
-			T3DVector a = designTrack ? to.GetDesignPointDownHole(0, false) : to.GetPointDownHole(0, false);
-			T3DVector b = designTrack ? to.GetDesignPointDownHole(toLength, false) : to.GetPointDownHole(toLength, false);
-			T3DVector q = new T3DVector();
-			double t;
-			Distance = EVGeometricAlgor.FindClosestApproachSegment(p, a, b, q, out t);
+			int segments = toLength > 0 ? (int)Math.Ceiling(toLength / TrackSegmentLength) : 1;
+			T3DVector bestQ = null;
+			double bestDepth = 0;
+			double startDepth = 0;
+			T3DVector a = TrackPoint(to, startDepth, false, designTrack);
+			for (int i = 1; i <= segments; i++)
+			{
+				double endDepth = i == segments ? toLength : i * TrackSegmentLength;
+				T3DVector b = TrackPoint(to, endDepth, false, designTrack);
+				if (a != null && b != null)
+				{
+					T3DVector q = new T3DVector();
+					double t;
+					double d = EVGeometricAlgor.FindClosestApproachSegment(p, a, b, q, out t);
+					if (!double.IsNaN(d) && d < Distance)
+					{
+						Distance = d;
+						bestQ = q;
+						bestDepth = startDepth + t * (endDepth - startDepth);
+					}
+				}
+				a = b;
+				startDepth = endDepth;
+			}
+			if (bestQ == null)
+				return;
 			if (reversed)
 			{
-				FromHole = to; ToHole = from; From = q; To = p;
-				Depth = t * T3DVector.Distance3D(a, b);
+				FromHole = to; ToHole = from; From = bestQ; To = p;
+				Depth = bestDepth;
 			}
 			else
 			{
-				FromHole = from; ToHole = to; From = p; To = q;
+				FromHole = from; ToHole = to; From = p; To = bestQ;
 				Depth = depth;
 			}
 		}
@@ -95,6 +122,12 @@
 		public bool IsValid()
 		{
 			return FromHole != null && ToHole != null && From != null && To != null && !double.IsNaN(Distance) && Distance < double.MaxValue;
+		}
+
+		/// <summary>The point at depth down hole, along its design track when designTrack, else its working track.</summary>
+		private static T3DVector TrackPoint(SPHole hole, double depth, bool measuredPoint, bool designTrack)
+		{
+			return designTrack ? hole.GetDesignPointDownHole(depth, measuredPoint) : hole.GetPointDownHole(depth, measuredPoint);
 		}
 	}
 }
